Only one notification can be held at a time. When a second one arrives while a modal dialog is open, it replaces the dialog: the user loses what they were doing, and whoever asked for the dialog is never told it was closed. A follow-up raised while a dialog is being closed disappears as well. Notifications that arrive while a dialog is open, including navigation failures, should wait and then appear one after another in order of arrival. The close and dismiss buttons should say how many are waiting. Clearing the control should also drop the waiting ones.

The control keeps everything it shows in a single field, `_notification`. The handler for `OnDialogRequested` assigns each displayable notification straight to that field, whatever is there already. For an inline message that is reasonable, because a newer text taking the place of an older one costs little. For a modal it is not, because the modal is drawn only while `_notification` is non-null and of type `Dialog`, so any assignment of another type makes it vanish.

The loss goes further than the screen. The requester of a dialog learns that it was closed through `ModalClose`, which runs from the Close button. If the modal is replaced before that button is pressed, nothing on this path ever reports back. Whatever the requester planned to do after the dialog probably never happens, and nothing tells it why.

There is a second hole at closing time. The `finally` block in `ModalClose` always assigns `isErrorWhenCalling` to `_notification`, and on success that value is null. If the code told about the closed dialog raises a follow-up notification synchronously, the handler stores it and the `finally` block wipes it a moment later. A chain of two dialogs, the second requested when the first is done, can therefore never work here.

Take a dialog D that is open when a text notification saying "Disk full" arrives. Under the present lines `_notification` becomes the text, D disappears and its Close button goes with it. Under the new lines D stays, the text goes into a queue, and the button reads "Close (1 more)". Pressing it reports D as done and then shows "Disk full" in the inline area.

Now take D with a done handler that requests a second dialog E. Today E is stored and then overwritten with null, so the user sees an empty container. With the queue, `_notification` still refers to D while the done handler runs, so E waits behind it. The `finally` block then finds D still current and moves on to E. The same mechanism covers both problems, and that is my main reason for choosing it.

I considered simply refusing notifications while a dialog is open, which would be a single condition in the handler. That trades losing the dialog for losing the message, and an error text may be the more important of the two. I also considered drawing inline messages beside the modal, since the container div is separate from it. That needs a second field and still does nothing for a dialog arriving on top of a dialog. A first-in, first-out queue handles every type the same way.

The rule for waiting should stay narrow. A notification waits if a dialog is open or if others are already waiting; otherwise it is shown at once. So with only a text on screen and nothing queued, a new text still replaces it, exactly as now. The second half of the rule keeps arrival order: if a text is being shown while another waits, a third goes behind the second instead of jumping ahead of it and hiding the first.

A null notification needs a decision. Today it empties the control even if a dialog is open. If it only removed the current item and let the next one through, a caller asking for a clean control would get something else on screen. I therefore make null drop the waiting notifications too, so the result for that caller is the same empty container. This does mean a waiting dialog can be discarded without a done call, but null already does that to an open one.

The error path also needs care. When telling the requester fails, the user should see that message first, as happens now, so the error text takes the closed dialog's place and the queue stays behind it. Dismissing the error then shows the next waiting notification. The text built after a failed navigation goes through the same entry point as any other notification, so it no longer knocks out an open dialog; the price is that the user reads it only after closing that dialog.

A queue makes stale clicks matter more. The Close lambda acts on whatever is current when it runs, and the dismiss lambda clears whatever is current. With a remote renderer, a second click can be sent before the next notification has been drawn. It would then close a dialog the user has not seen or, on the inline button, skip a waiting dialog without reporting it. I bind each button to the notification it was drawn for and ignore the click if that one is no longer current. This does not stop a slow second click on a button that has already been redrawn, which is a genuine click on the new item.

One dialog directly following another also becomes an ordinary case. Without help, the renderer would match the new modal with the old one and could keep the same inner component instance, with leftover state in it. Keying the outer div by the notification makes each dialog start from fresh content. The key follows the object, so re-rendering the same dialog keeps its component.

The event may be raised outside the renderer's synchronization context, which is why the handler already dispatches its re-render. A plain `Queue` must not be changed from two threads at once, so I send the state changes through `InvokeAsync` as well. When the call is already on that context it runs immediately, which the follow-up case relies on, and the re-render is dispatched after the state change. A lock would protect the queue too, but it would leave the render method reading fields that another thread is changing.

The waiting count belongs on the buttons because that is where the user decides what to do next. With nothing waiting the modal button still says "Close" and the inline button has only its icon. I do not cap the queue or merge equal messages. A burst of errors behind a long-lived dialog would have to be dismissed one by one, which is tedious but loses nothing, and a limit would need a rule about which messages may go.

Tests should pin the sequence through the service event. A dialog followed by a text must leave the dialog up, show "Close (1 more)", report done exactly once and then show the text. A follow-up raised from the done handler must appear after closing. A null raised with one dialog open and one waiting must leave an empty container. Two texts in a row with no dialog must still show only the second. Finally, a done handler that throws while a text waits must show the error first and the text after it is dismissed.

@@ -1,11 +1,13 @@
 /*
- * Shows the current notification raised through IDialogService.OnDialogRequested, keeping one
- * notification at a time in _notification. A Dialog notification renders a centred modal holding a
+ * Shows the current notification raised through IDialogService.OnDialogRequested, keeping the one
+ * being shown in _notification. A Dialog notification renders a centred modal holding a
  * UserControl and a Close button. Text, Component and other non-progress types render inline
- * inside the melneviaDialogControl container, with a button that clears them. The handler added in
- * OnInitialized replaces or clears _notification, turns Action requests into a full page
+ * inside the melneviaDialogControl container, with a button that dismisses them. Notifications
+ * that arrive while a Dialog is open, or while others already wait, are held in _waiting and shown
+ * one after another in order of arrival; both buttons show how many are waiting. The handler added
+ * in OnInitialized shows, queues or clears notifications, turns Action requests into a full page
  * navigation and ignores progress. Closing a modal calls CallNotificationDone<T> by reflection
- * with the payload's runtime type, then clears the notification or replaces it with a text
+ * with the payload's runtime type, then moves on to the next waiting notification or shows a text
  * notification holding the error message.
  */
 using Microsoft.AspNetCore.Components;
@@ -38,11 +40,21 @@
     /// </summary>
     private INotification _notification;
 
+    /// <summary>
+    /// Notifications that arrived while a Dialog was open, oldest first. Only changed on the
+    /// renderer's synchronization context.
+    /// </summary>
+    private readonly Queue<INotification> _waiting = new Queue<INotification>();
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         if (_notification != null && _notification.Type == NotificationType.Dialog)
         {
+            // The Close button belongs to the dialog it was rendered for.
+            var openDialog = _notification;
             __builder.OpenElement(0, "div");
+            // One dialog can directly follow another; the key gives each its own content instance.
+            __builder.SetKey(openDialog);
             __builder.AddAttribute(1, "class", "modal fade modal-dialog modal-dialog-centered modal-dialog-scrollable show d-block");
             __builder.AddAttribute(2, "id", "exampleModal");
             __builder.AddAttribute(3, "tabindex", "-1");
@@ -84,9 +96,9 @@
             // Close always reports true to ModalClose.
             __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(28, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>((object)this, new Func<Task>(() =>
             {
-                return this.ModalClose(true);
+                return this.ModalClose(openDialog, true);
             })));
-            __builder.AddContent(29, "Close");
+            __builder.AddContent(29, _waiting.Count == 0 ? "Close" : $"Close ({_waiting.Count} more)");
             __builder.CloseElement();
             __builder.CloseElement();
             __builder.CloseElement();
@@ -136,19 +148,28 @@
                 __builder.AddContent(47, (object)_notification.Type);
                 __builder.CloseElement();
             }
+            var shownInline = _notification;
             __builder.OpenElement(48, "button");
             __builder.AddAttribute(49, "class", "btn btn-sm me-0 ");
             __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(50, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>((object)this, (Action)(() =>
             {
-                // Clearing is local: the service is not told, and the event callback re-renders
-                // the control.
-                this._notification = (INotification)null;
+                // Dismissing is local: the service is not told, and the event callback re-renders
+                // the control. A late click on a notification that is already gone must not
+                // dismiss the one that followed it, which may be a Dialog.
+                if (ReferenceEquals(this._notification, shownInline))
+                {
+                    this.ShowNext();
+                }
             })));
             __builder.OpenComponent<OIcon>(51);
             __builder.AddComponentParameter(52, "Name", (object)"caret_bottom");
             __builder.AddComponentParameter(53, "Size", (object)"1em");
 
             __builder.CloseComponent();
+            if (_waiting.Count > 0)
+            {
+                __builder.AddContent(54, $" {_waiting.Count} more");
+            }
             __builder.CloseElement();
         }
         __builder.CloseElement();
@@ -183,18 +204,20 @@
                             Type = NotificationType.Text,
                             Content = ex.Message
                         };
-                        _notification = notification;
+                        InvokeAsync(() => ShowOrQueue(notification));
                     }
                 }
                 else
                 {
-                    _notification = notification;
+                    // Dispatched like the re-render below, so that the queue is never changed from
+                    // two threads at once. On the renderer's context this runs immediately.
+                    InvokeAsync(() => ShowOrQueue(notification));
                 }
             }
             else
             {
-                // A null notification clears whatever is shown.
-                _notification = (INotification)null;
+                // A null notification clears whatever is shown and whatever is waiting.
+                InvokeAsync(ClearNotifications);
             }
             // The re-render is dispatched through InvokeAsync because the event may be raised
             // outside the renderer's synchronization context. It runs for every notification,
@@ -204,10 +227,49 @@
     }
 
 
-    private async Task ModalClose(bool result)
-    {
-        // Stays null on success, so the finally block clears _notification; after a failure it
-        // becomes the notification shown instead.
+    /// <summary>
+    /// Shows the notification at once, unless a Dialog is open or others are already waiting; then
+    /// it is queued behind them. An inline notification with nothing waiting is replaced.
+    /// </summary>
+    private void ShowOrQueue(INotification notification)
+    {
+        var dialogIsOpen = _notification != null && _notification.Type == NotificationType.Dialog;
+        if (dialogIsOpen || _waiting.Count > 0)
+        {
+            _waiting.Enqueue(notification);
+        }
+        else
+        {
+            _notification = notification;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the current notification with the oldest waiting one, or with nothing.
+    /// </summary>
+    private void ShowNext()
+    {
+        _notification = _waiting.Count > 0 ? _waiting.Dequeue() : null;
+    }
+
+    /// <summary>
+    /// Empties the control, including the notifications that have not been shown yet.
+    /// </summary>
+    private void ClearNotifications()
+    {
+        _waiting.Clear();
+        _notification = null;
+    }
+
+    private async Task ModalClose(INotification closing, bool result)
+    {
+        // A late click on a dialog that is already gone must not close the one that followed it.
+        if (!ReferenceEquals(_notification, closing))
+        {
+            return;
+        }
+        // Stays null on success, so the finally block moves on to the next waiting notification;
+        // after a failure it becomes the notification shown instead.
         Notification isErrorWhenCalling = null;
         try
         {
@@ -238,8 +300,16 @@
         }
         finally
         {
-            // Restore notification with error if so.
-            _notification = isErrorWhenCalling;
+            if (isErrorWhenCalling != null)
+            {
+                // The error takes the dialog's place; waiting notifications stay behind it.
+                _notification = isErrorWhenCalling;
+            }
+            else if (ReferenceEquals(_notification, closing))
+            {
+                // If the done handler cleared the control, whatever it left there is kept.
+                ShowNext();
+            }
         }
     }
 
